When an editable combo box column is set up wrongly or an edit is refused, there is little to go on. A selection made on a row whose item is not a GeoSoilDataModel is dropped silently, and a commit that validation refuses looks the same as a successful one. A template that yields something other than a ComboBox, or a SelectedItem without a binding, ends in an exception that does not say which column is at fault. Please have each of these cases leave a trace message naming the column and the problem, with editing behaviour and exceptions unchanged.

The column relies on several assumptions about its configuration and says almost nothing when one of them fails. Both generation methods cast what the base class returns straight to ComboBox. The selection handler returns without a word if the Tag is not a GeoSoilDataModel, and reads be.ParentBinding.Path.Path without checking that a binding is there. CommitCellEdit gives back a bool, and both places that call it throw that answer away.

The silent cases matter most. Suppose the column's header is Soil and the row item is a System.Data.DataRowView. Today the user picks a value, the Tag test fails, the handler returns and nothing reaches any model. With the new lines the handler still returns at the same point, but first it writes "Column 'Soil': selection ignored, the row item is System.Data.DataRowView, not a GeoSoilDataModel." That one sentence separates a wrong items source from a broken template.

The refused commit is subtler. In the selection handler, SetPropertyValue has already run by the time the commit is attempted, so a false result means the model has been handed the value while the cell edit was not accepted. The present line treats true and false alike. I route that call and the one inside the public CommitEdit through a single private method, which warns on false and does nothing on true. CommitEdit stays void, so its callers compile as before; returning the bool would be a wider API decision than this needs.

For the casts, the runtime's InvalidCastException already names the actual type, but not the column or the row item, and a grid can hold several such columns. If the base class hands back a ContentPresenter around the template content, the display path now reports "the display element is System.Windows.Controls.ContentPresenter, not a ComboBox" along with the header and the row item type, and then the same cast throws the same exception. The old comment blames the template's root element; I reword it to speak of the generated element, because that is what the cast really tests.

A null element needs separate thought. Casting null to ComboBox succeeds, and the failure comes one line later, at sp.SelectedValue or at the SelectionChanged subscription. The "is ComboBox" test is false for null too, so the message appears in that case as well, with "null" as the type. The missing binding works the same way: I trace an error when be is null and let the following read throw as it does now. Returning early there would be friendlier, but it would turn a loud failure into a quiet one and change behaviour nobody asked to change.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup: messages go to the debugger output by default, and a listener can be configured to keep them. The calls depend on the TRACE symbol, which is probably defined in the project's builds but should be checked for release. Misconfiguration that leads to an exception is an error; an ignored selection or a refused commit is a warning, since the program carries on.

The messages carry type names rather than the items themselves. Calling ToString on a row item could run arbitrary model code or put survey data into a log, and the type is what settles these questions. Header goes in as a format argument, so a header containing braces cannot upset the format string, and a missing header simply shows as empty quotes. Successful commits and unchanged selections stay untraced, so that ordinary editing does not bury the warnings.

A test should attach a listener and pin the behaviour as much as the text: a Tag of a foreign type gives one warning and no commit, a null binding gives an error followed by the NullReferenceException, and a non-ComboBox element gives an error followed by the InvalidCastException. A derived column whose CommitCellEdit returns false should produce a warning through CommitEdit, and one returning true should produce none.

@@ -5,6 +5,7 @@
  * unchanged.
  */
 using GeoSoilDatabase.DB;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,8 +17,8 @@
     {
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            // The cast throws if the template's root element is not a ComboBox.
-            var sp = (ComboBox)base.GenerateElement(cell, dataItem);
+            // ToComboBox throws if the generated element is of any other type.
+            var sp = ToComboBox(base.GenerateElement(cell, dataItem), dataItem, "display");
             if (sp.SelectedValue == null)
                 sp.Text = "Test String";
             return sp;
@@ -26,7 +27,7 @@
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
             base.GenerateEditingElement(cell, dataItem);
-            var sp = (ComboBox)base.GenerateEditingElement(cell, dataItem);
+            var sp = ToComboBox(base.GenerateEditingElement(cell, dataItem), dataItem, "editing");
             sp.SelectionChanged += ComboBox_SelectionChanged;
             sp.Tag = dataItem;
             return sp;
@@ -44,15 +45,24 @@
                 return;
             }
             if (!(control.Tag is GeoSoilDataModel))
+            {
+                Trace.TraceWarning("Column '{0}': selection ignored, the row item is {1}, not a GeoSoilDataModel.",
+                    Header, TypeName(control.Tag));
                 return;
+            }
             GeoSoilDataModel gsdm = control.Tag as GeoSoilDataModel;
+
+            // Without a binding the read below throws; name the column first.
+            if (be == null)
+                Trace.TraceError("Column '{0}': SelectedItem has no binding, so the model property is unknown.",
+                    Header);
 
             // A non-string SelectedValue becomes null through the "as" cast, so it counts as
             // changed unless the model also returns null.
             if (gsdm.GetStringValue(be.ParentBinding.Path.Path) != (control.SelectedValue as string))
             {
                 gsdm.SetPropertyValue(be.ParentBinding.Path.Path, control.SelectedValue);
-                CommitCellEdit((FrameworkElement)sender);
+                CommitOrReport((FrameworkElement)sender);
                 return;
             }
             CancelCellEdit((FrameworkElement)sender, control.SelectedValue);
@@ -63,7 +73,30 @@
         /// </summary>
         public void CommitEdit(FrameworkElement element)
         {
-            this.CommitCellEdit(element);
+            CommitOrReport(element);
+        }
+
+        // CommitCellEdit returns false when validation refuses the edit.
+        private void CommitOrReport(FrameworkElement element)
+        {
+            if (!CommitCellEdit(element))
+                Trace.TraceWarning("Column '{0}': the edit was not committed (row item: {1}).",
+                    Header, TypeName(element.Tag));
+        }
+
+        // Reports an unusable element before the cast, or the caller's first access to a null
+        // result, throws. The exception itself does not name the column or the row item.
+        private ComboBox ToComboBox(FrameworkElement element, object dataItem, string usage)
+        {
+            if (!(element is ComboBox))
+                Trace.TraceError("Column '{0}': the {1} element is {2}, not a ComboBox (row item: {3}).",
+                    Header, usage, TypeName(element), TypeName(dataItem));
+            return (ComboBox)element;
+        }
+
+        private static string TypeName(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
     }
 }
